Boolean converters derived outside the core assembly show the wrong text. Whichever converter runs first decides which resource file every converter in the process uses. After that, other assemblies' words come back empty and can't be parsed, and the result depends on start-up order. Each converter should take its words from its own assembly, then from those of its base converters, whatever ran earlier. An assembly with no resource file, or with a name without a dot, shouldn't break conversion. If no file exists anywhere along that line, conversion should still fail, with an error naming the converter.

The cause is the cache. GetResourceManager builds a ResourceManager from GetType().Assembly, which depends on the concrete converter, but stores it in s_resourceManager, a single static field on the base class. The check is only whether that field is null. The first converter to run therefore decides which assembly's words everyone gets for the rest of the process, and no later caller's own assembly is ever consulted.

As long as every subclass lives in one assembly, this does no harm. But the class invites derivation: TrueString and FalseString are virtual, and their comment tells subclasses to override both to change the wording. A subclass in another assembly, with its own keys and its own resource file, is a natural use, and it is the case that goes wrong.

Take a converter in an assembly named A.B.Shop whose TrueString is "Bool.Visible", with the word "Visible" stored in that assembly's ShopResource file. Suppose a converter from A.B.Core runs first. The field then holds the Core resources, GetString("Bool.Visible") returns null, and ConvertTo turns that null into an empty string. If the Shop converter runs first instead, it shows "Visible", but the base converter then asks the Shop file for "Bool.Enabled" and shows an empty string unless Shop happens to repeat that key. The same two converters give opposite failures depending on order.

ConvertFrom suffers in the same way, because it compares the text with the same looked-up words. With the Core file cached, passing "Visible" to the Shop converter compares it with null twice, and text that matches neither word throws. So the Shop converter can neither show its value nor read it back.

There are two neighbouring faults in how the file is located. If the assembly has no matching file, resourceFile stays null and is passed to the ResourceManager constructor, which rejects a null base name with an ArgumentNullException. And Substring( LastIndexOf( '.' ) ) on an assembly name without a dot calls Substring(-1), which throws an ArgumentOutOfRangeException. Both hit a subclass assembly only when it runs first, so they are order-dependent too.

Keying the cache by assembly is the minimum, but it isn't enough on its own. A subclass in another assembly may reuse an inherited key such as "Bool.Enabled" and expect the base wording without copying it. So the lookup walks from the concrete type through its base classes up to BooleanTypeConverter, collects their assemblies nearest first, and takes the first word found. The most derived assembly can reword an inherited key, and anything it leaves out comes from further down.

I considered a virtual property through which a subclass names its own ResourceManager. That puts the burden on every subclass author and leaves existing subclasses broken until they override it. The type hierarchy already carries the information, so the base class can work it out. Dropping the cache altogether would also cure the order dependence, but then every conversion would scan manifest names, and a property grid converts often.

The cache becomes a static dictionary from Assembly to ResourceManager. Keying by Type would also work, but several converters in one assembly share one file, so that would only hold duplicates. An assembly without a matching file gets a null entry, so the search isn't repeated for it. A Dictionary that is read while another thread writes to it is unsafe in a way the single field was not, so GetResourceManager does its lookup and insertion under a lock on the dictionary. GetString itself runs after the lock is released.

With the new lines, the Shop converter asks the Shop file for "Bool.Visible" and gets "Visible" whether or not Core ran before. The base converter only ever looks in its own assembly, so "Bool.Enabled" comes from the Core file in either order. If the Shop file lacks a "Bool.Enabled" that a Shop converter inherits, GetString returns null for Shop and the search goes on to Core. An assembly named simply Shop now yields ".Shop" as the segment and looks for a name ending in ".ShopResource.resources". A.B.Core still yields ".Core", exactly as now.

There are two kinds of missing word, and they need to stay apart. When at least one file exists but none has the key, the search returns null and ConvertTo still gives an empty string, as its comment promises. When no assembly on the line has a file at all, today's code fails on the null base name. Returning null there would turn a broken build into blank cells, so I throw a MissingManifestResourceException with the converter's full type name in the message. The exception type does change from ArgumentNullException. Whether anything catches that one still has to be checked, though it seems unlikely for an error that says so little.

ConvertFrom receives a culture argument and ignores it, and I leave that alone. The single-argument ConvertFrom on TypeConverter passes CultureInfo.CurrentCulture, which describes regional formats and can differ from the display language. Feeding it to GetString would change the words for users whose two settings differ, and that has nothing to do with which assembly the words come from. The new lookup calls the same single-argument GetString, so it keeps following the current UI culture.

Both conversions go through one private method, so the word ConvertTo shows is the word ConvertFrom compares against. ConvertFrom still checks the true word first and fetches the false word only if the first comparison fails. Two subclasses that mix wording from different assemblies work too, because the true and false keys are searched separately.

Several comments become false and have to change with the code. The file header describes one file in the converter's assembly and one shared static field, the field's own summary says one instance serves every subclass, and the ConvertTo comment credits GetString with the null. The summary on TrueString should also state the search order, since that is where a subclass author will look.

A test needs a second assembly with its own resource file and a derived converter. It should run base then derived, and derived then base, in separate processes because the cache is static, and expect the same words both ways, including a round trip through ConvertFrom. Further cases are a derived assembly with no file that inherits the base keys, a key present in both assemblies where the derived word must win, an assembly name without a dot, and a key absent everywhere, which must still give an empty string from ConvertTo.

@@ -1,9 +1,11 @@
 /*
- * Converts bool values to and from localized display words read from a resource file embedded in
- * the converter's assembly. ConvertTo and ConvertFrom both turn a bool into a resource key through
+ * Converts bool values to and from localized display words read from resource files embedded in
+ * the assemblies of the converter and its base classes. ConvertTo and ConvertFrom both get the
+ * word from GetDisplayWord, which turns the bool into a resource key through
  * GetLookupString. That key comes from the virtual TrueString and FalseString, which each subclass
- * overrides to choose its wording. GetResourceManager finds the resource file once and keeps it in
- * a static field shared by the base class and every subclass. The standard-values methods limit
+ * overrides to choose its wording. The nearest assembly whose file has the key supplies the word.
+ * GetResourceManager finds the file of each assembly once and keeps the result in a static
+ * dictionary shared by all converters. The standard-values methods limit
  * editing to a fixed true/false list.
  */
 using System;
@@ -22,10 +24,12 @@
 
         protected const string DOT_SEPARATOR = ".";
         /// <summary>
-        /// Created on first use by GetResourceManager; because it is static on the base class, one
-        /// instance serves every subclass, whichever subclass created it.
-        /// </summary>
-        private static ResourceManager s_resourceManager;
+        /// One entry per assembly, filled on first use by GetResourceManager, which locks the
+        /// dictionary while using it. A null entry marks an assembly without a matching resource
+        /// file, so that the search is not repeated.
+        /// </summary>
+        private static readonly Dictionary<Assembly, ResourceManager> s_resourceManagers =
+            new Dictionary<Assembly, ResourceManager>();
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -42,10 +46,9 @@
             string result = null;
             if (value != null && value is bool)
             {
-                ResourceManager resourceManager = GetResourceManager();
-                result = resourceManager.GetString(GetLookupString((bool)value));
-            }
-            // A null or non-bool value, or a key missing from the resources (GetString then
+                result = GetDisplayWord((bool)value);
+            }
+            // A null or non-bool value, or a key missing from the resources (GetDisplayWord then
             // returns null), gives an empty string instead of null.
             return result ?? string.Empty;
         }
@@ -53,16 +56,15 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             bool returnValue;
-            ResourceManager resourceManager = GetResourceManager();
             string strResource = (string)value;
             // The text is compared with the localized true word first, then the false word. The
             // culture argument is not used, so the lookup follows the current UI culture. Text
             // that matches neither word throws.
-            if (resourceManager.GetString(GetLookupString(true)) == strResource)
+            if (GetDisplayWord(true) == strResource)
             {
                 returnValue = true;
             }
-            else if (resourceManager.GetString(GetLookupString(false)) == strResource)
+            else if (GetDisplayWord(false) == strResource)
             {
                 returnValue = false;
             }
@@ -93,19 +95,46 @@
                 new List<bool> { true, false });
         }
 
-        private ResourceManager GetResourceManager()
-        {
-            if (s_resourceManager == null)
-            {
-                string namespaceName = GetType().Assembly.GetName().Name;
+        /// <summary>
+        /// Lists the assemblies to search, nearest first: that of the concrete converter, then
+        /// those of its base classes up to and including BooleanTypeConverter.
+        /// </summary>
+        private List<Assembly> GetResourceAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            for (Type type = GetType(); type != typeof(TypeConverter); type = type.BaseType)
+            {
+                if (!assemblies.Contains(type.Assembly))
+                {
+                    assemblies.Add(type.Assembly);
+                }
+            }
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Returns the resources of the given assembly, or null if it has no matching file.
+        /// </summary>
+        private static ResourceManager GetResourceManager(Assembly assembly)
+        {
+            lock (s_resourceManagers)
+            {
+                ResourceManager resourceManager;
+                if (s_resourceManagers.TryGetValue(assembly, out resourceManager))
+                {
+                    return resourceManager;
+                }
+
+                string namespaceName = assembly.GetName().Name;
                 // The last dotted segment is kept with its leading dot; for example an assembly
                 // named A.B.Core gives ".Core", so the search below looks for a resource name
                 // ending in ".CoreResource.resources".
-                namespaceName = namespaceName.Substring( namespaceName.LastIndexOf( '.' ) );
+                // A name without a dot is used whole, with a dot put in front.
+                namespaceName = DOT_SEPARATOR + namespaceName.Substring( namespaceName.LastIndexOf( '.' ) + 1 );
 
                 string resourceFileName = namespaceName + "Resource";
 
-                string[] resourceFileNames = GetType().Assembly.GetManifestResourceNames();
+                string[] resourceFileNames = assembly.GetManifestResourceNames();
                 string resourceFile = resourceFileNames.FirstOrDefault( n => n.EndsWith( resourceFileName + ".resources" ) );
 
                 if ( resourceFile != null )
@@ -115,23 +144,50 @@
                     resourceFile =
                         resourceFile.Substring( 0,
                         resourceFile.IndexOf( ".resources" ) );
-                }
-
-                s_resourceManager =
-                    new ResourceManager(
-                        resourceFile,
-                    GetType().Assembly );
-            }
-            return s_resourceManager;
+                    resourceManager = new ResourceManager( resourceFile, assembly );
+                }
+
+                s_resourceManagers.Add( assembly, resourceManager );
+                return resourceManager;
+            }
         }
 
         /// <summary>
         /// Resource keys used for true and false; subclasses override both to change the wording
-        /// while sharing the same lookup and cached resources.
+        /// while sharing the same lookup. A key is searched in the subclass's own assembly first,
+        /// then in those of its base classes, so a subclass elsewhere can add words or reuse these.
         /// </summary>
         public virtual string TrueString { get { return "Bool.Enabled"; } }
         public virtual string FalseString { get { return "Bool.Disabled"; } }
 
+        /// <summary>
+        /// Returns the localized word for the value from the nearest assembly that has its key, or
+        /// null if resource files exist but none of them has the key.
+        /// </summary>
+        private string GetDisplayWord(bool b)
+        {
+            string lookupString = GetLookupString(b);
+            bool foundResources = false;
+            foreach (Assembly assembly in GetResourceAssemblies())
+            {
+                ResourceManager resourceManager = GetResourceManager(assembly);
+                if (resourceManager != null)
+                {
+                    foundResources = true;
+                    string word = resourceManager.GetString(lookupString);
+                    if (word != null)
+                    {
+                        return word;
+                    }
+                }
+            }
+            if (!foundResources)
+            {
+                throw new MissingManifestResourceException("Cannot find a resource file for converter " + GetType().FullName);
+            }
+            return null;
+        }
+
         private string GetLookupString(bool b)
         {
             string strResource = b.ToString();
